The event history of an NFC-e does not say what happened to the note. Every status update stores the same fixed text, so an authorization and a cancellation look alike, and nothing tells which situation the note left or whether an import or a Sefaz query caused the change. Notes inserted or corrected by import should get an event too, with the changed values for corrections. Events of a deleted note should survive in the order's log. Keep the status codes and how each text begins, and never exceed 255 characters. Results returned to callers must stay the same.

EVENTONFCE is the place where someone looks to understand how a note reached its present situation, and today it answers poorly. RegistrarAtualizacao overwrites SITUACAONFCE and then writes an event with CODIGOSTATUS 0 and the constant text "Atualização de Status". The old value is gone as soon as the assignment runs, so after the save neither the row nor the event can say what the note was before.

The cause is spread over several methods rather than sitting in one. RegistrarCancelamento stores only MensagemStatus, or "N/E" when there is none. TratarNota calls both methods for an existing note without handing on its origem, although the program calls it with "Importar" in one place and "Resolver" in others. AtualizarSituacao knows which situation the query returned and, sometimes, a reply to a refused cancellation, yet hands over only the code and the protocol.

Two paths deserve their own event. RegistrarInsercao returns the result of SalvarNota directly, so an imported note starts its life with no event from this method. The branch that calls AtualizarNota with "Atualização" replaces stored data because the key, the total or the emission date differs, and passes no description of which one did. AtualizarNota probably leaves some trace of its own, which should be checked, but it is not told the old values here.

I want the previous and new situation in every event that accompanies a change, and I put them in MOTIVO. A dedicated column would be tidier to query, but it needs a schema change and leaves existing rows half empty. MOTIVO is already free text meant for people, so extending it costs nothing in the database. CODIGOSTATUS stays exactly as it is, since a number is what other code is most likely to filter on.

The existing words stay at the front and the transition goes at the end in brackets. Take a note in Autorizada whose query leads to Cancelada. Under the present lines the event reads "Atualização de Status". Under the new ones it reads "Atualização de Status. Consulta Sefaz: ", followed by the returned status and then " [Autorizada -> Cancelada]". Anything that looks for text starting with the old words still finds it; an exact comparison would not, so I have to check that none exists.

Length is the awkward part. RegistrarPendenciaXmlDistribuicao cuts its text to 255 characters, which tells me that is the column's size, while RegistrarCancelamento stores MensagemStatus uncut. A 300-character message there probably makes the save fail and takes the cancellation with it. If I merely appended the transition and cut the whole, the transition would be the first thing lost. So the body is shortened instead: " [Autorizada -> Cancelada]" takes 26 characters, which leaves 229 for the message and exactly 255 in total.

An update does not always change the situation. The tests call RegistrarAtualizacao twice in Autorizada with different protocols, and a cancellation with EfetivaCancelamento false records its data without touching SITUACAONFCE. An arrow between two equal names would mislead, so the text then says " [situação mantida: Autorizada]". A note whose stored situation is null is described as "sem situação", and a number with no name in SituacoesNFCe simply prints as that number.

The previous situation must be captured before the assignment, in both methods, because nota is the object being changed. In the cancellation the new one is read back from nota after the condition has run, so the text reflects what is really stored and not what the parameter asked for.

For the callers I add an optional last parameter, detalheEvento, to both public methods. The cancellation code passes two arguments, and the tests pass three to the update, so all of those calls compile and behave as they do now. An overload would work as well, but it would duplicate the signature for a single string.

The events for imports are saved after the note itself. For an insertion that is forced, since the event needs the note's CODIGO and SalvarNota returns it only once the row exists. I considered adding the event inside SalvarNota, but the emission code calls that too, and issuing a note is not an import. A failure to save this extra event is logged and the response remains the one from the note. The event is also detached then, because an entry left as Added would be tried again by the next SaveChanges on the same context.

For a correction, the differences have to be described before AtualizarNota runs, as nota may be the very instance it modifies. With a stored total of 10 and an imported 12.5, and a Brazilian culture, the event carries "valor 10,00 -> 12,50" after the origin. Only the old access key is written, since the new one is expected in the row, and that keeps the text well below the limit in ordinary cases. Nothing is written when the correction fails.

Deletion needs care because it marks every event as Deleted along with the note, so a richer history would vanish at the moment somebody may want it. I collect one line per event, ordered by DATAHORALOCAL, before marking it, and store the lines under "Pedido" once the deletion is committed. One entry per event avoids a single message of unbounded size; each stays close to the length the distribution XML entry already uses. These copies come before the deletion entry, so the log reads in order, and a failure among them is logged without altering the response.

The three places that build an EVENTONFCE by hand now share one builder for the server time, the note code and the cut. The builder leaves CODIGOSTATUS to each method, which keeps the values where their meaning is known: param.CodigoStatus, 0 and codigoStatus. The distribution XML event ends up with the same stored content as before, including its 255-character limit, and gets no bracketed ending because that method records a pending matter and not a change.

Tests should pin the text of a real transition, of a repeated Autorizada and of a cancellation that is not effective. They should also cover a 300-character MensagemStatus giving a 255-character MOTIVO that still ends with the transition. For imports, one event should follow an insertion and one a correction of the total, with the origin in both, while an ignored note gains none. For deletion, a note with two events should leave two entries in the order's log ahead of the deletion entry, and the response should still carry its present message.

@@ -7,7 +7,10 @@
  * RegistrarAtualizacao change an existing note and add an EVENTONFCE row in the same SaveChanges;
  * AtualizarSituacao derives the situation from a status-query reply before calling
  * RegistrarAtualizacao. ExcluirRegistroNota removes a note together with its events and unlinks
- * the requests that point to it. Most methods catch exceptions and return them as failed
+ * the requests that point to it; the events are copied to the order's log. Event texts carry the
+ * previous and the new situation and, when known, what caused the change. Imported insertions and
+ * field rewrites get an event of their own, saved after the note, whose failure is only logged.
+ * Most methods catch exceptions and return them as failed
  * responses, writing to the optional Logger.
  */
 using FirebirdSql.Data.FirebirdClient;
@@ -149,10 +152,14 @@
 			ProtocoloCancelamento = dadosNF.NumProtCancelamento,
 			JustificativaCancelamento = dadosNF.JustCancelamento
 		};
-		return this.SalvarNota(modelo);
-    }
-
-    public IExecutionResponse RegistrarCancelamento(long codigoNFCe, EmissorCancelamentoParam param)
+		var response = this.SalvarNota(modelo);
+		// The event needs the code generated for the note, so it can only be saved afterwards.
+		if (response.Success)
+			RegistrarEventoImportacao(response.Model, "Registro incluído", $"Origem: {motivoComplementar}", null, (int)situacao);
+		return response;
+    }
+
+    public IExecutionResponse RegistrarCancelamento(long codigoNFCe, EmissorCancelamentoParam param, string detalheEvento = null)
     {
     	IExecutionResponse response;
 
@@ -167,6 +174,8 @@
         try
         {
             var nota = responseItem.Model;
+            // Kept before any change, because the event reports the situation the note is leaving.
+            var situacaoAnterior = (int?)nota.SITUACAONFCE;
             nota.JUSTIFICATIVACANCELAMENTO = param.Justificativa.LadoEsquerdo(255);
             nota.PROTOCOLOCANCELAMENTO = param.Protocolo;
             // Only when EfetivaCancelamento is true does the situation become Cancelada; otherwise
@@ -176,13 +185,11 @@
             Db.Entry(nota).State = EntityState.Modified;
 
             // Registrar evento.
-            var evto = new EVENTONFCE
-            {
-                DATAHORALOCAL = srvDb.ObterDataHoraServidor(),
-                NFCE = nota.CODIGO,
-                CODIGOSTATUS = param.CodigoStatus,
-                MOTIVO = param.MensagemStatus ?? "N/E"
-            };
+            // The new situation is read back from the note, so a cancellation that is not
+            // effective is described as keeping its situation.
+            var motivoEvento = MontarMotivoSituacao(param.MensagemStatus ?? "N/E", detalheEvento, situacaoAnterior, (int?)nota.SITUACAONFCE);
+            var evto = MontarEventoNota(nota, motivoEvento);
+            evto.CODIGOSTATUS = param.CodigoStatus;
             // The note change and the new event are written by the single SaveChanges below, so
             // they are committed together.
             Db.Entry(evto).State = EntityState.Added;
@@ -214,7 +221,7 @@
 		return response;
 	}
 
-	public ExecutionResponse RegistrarAtualizacao(long codigoNFCe, SituacoesNFCe situacao, string numeroProtocolo = null)
+	public ExecutionResponse RegistrarAtualizacao(long codigoNFCe, SituacoesNFCe situacao, string numeroProtocolo = null, string detalheEvento = null)
 	{
 		ExecutionResponse response;
 
@@ -228,6 +235,8 @@
 		try
 		{
 			var nota = responseItem.Model;
+			// Kept before the assignment, because the event reports the situation being left.
+			var situacaoAnterior = (int?)nota.SITUACAONFCE;
 			nota.SITUACAONFCE = (short)situacao;
 
 			// The authorization protocol is filled only when none is stored yet, so an existing
@@ -243,13 +252,9 @@
 			Db.Entry(nota).State = EntityState.Modified;
 
             // Registrar evento
-            var evto = new EVENTONFCE
-            {
-                DATAHORALOCAL = srvDb.ObterDataHoraServidor(),
-                NFCE = nota.CODIGO,
-                CODIGOSTATUS = 0,
-                MOTIVO = "Atualização de Status"
-            };
+            var motivoEvento = MontarMotivoSituacao("Atualização de Status", detalheEvento, situacaoAnterior, (int)situacao);
+            var evto = MontarEventoNota(nota, motivoEvento);
+            evto.CODIGOSTATUS = 0;
             Db.Entry(evto).State = EntityState.Added;
 
             Db.SaveChanges();
@@ -273,6 +278,121 @@
         return response;
     }
 
+    // Tamanho máximo do texto gravado em EVENTONFCE.MOTIVO.
+    private const int TamanhoMotivoEvento = 255;
+
+    /// <summary>
+    /// Monta a linha de EVENTONFCE da nota, sem anexá-la ao contexto. CODIGOSTATUS fica a cargo do chamador.
+    /// </summary>
+    private EVENTONFCE MontarEventoNota(NFCE nota, string motivo)
+    {
+        return new EVENTONFCE
+        {
+            DATAHORALOCAL = srvDb.ObterDataHoraServidor(),
+            NFCE = nota.CODIGO,
+            MOTIVO = CortarMotivoEvento(motivo, TamanhoMotivoEvento)
+        };
+    }
+
+    /// <summary>
+    /// Monta o motivo do evento com o texto, o detalhe opcional e, ao final, a mudança de situação.
+    /// </summary>
+    private static string MontarMotivoSituacao(string texto, string detalhe, int? situacaoAnterior, int? situacaoNova)
+    {
+        var mudanca = situacaoAnterior == situacaoNova
+            ? $" [situação mantida: {NomeSituacaoEvento(situacaoNova)}]"
+            : $" [{NomeSituacaoEvento(situacaoAnterior)} -> {NomeSituacaoEvento(situacaoNova)}]";
+
+        // The final period of the text is dropped before the detail, so it is not doubled.
+        var corpo = string.IsNullOrEmpty(detalhe)
+            ? texto
+            : $"{texto.TrimEnd('.', ' ')}. {detalhe}";
+
+        // Only the body is shortened, so a long Sefaz message never pushes the situation change
+        // out of the stored text.
+        return CortarMotivoEvento(corpo, TamanhoMotivoEvento - mudanca.Length) + mudanca;
+    }
+
+    private static string NomeSituacaoEvento(int? situacao)
+    {
+        return situacao.HasValue ? ((SituacoesNFCe)situacao.Value).ToString() : "sem situação";
+    }
+
+    private static string CortarMotivoEvento(string texto, int limite)
+    {
+        return texto.Length > limite ? texto.Substring(0, limite) : texto;
+    }
+
+    /// <summary>
+    /// Grava o evento de uma nota incluída ou corrigida por importação. Uma falha aqui só vai para o Logger.
+    /// </summary>
+    private void RegistrarEventoImportacao(long codigoNFCe, string texto, string detalhe, int? situacaoAnterior, int? situacaoNova)
+    {
+        EVENTONFCE evto = null;
+        try
+        {
+            var nota = Db.NFCE.Where(r => r.CODIGO == codigoNFCe).First();
+            evto = MontarEventoNota(nota, MontarMotivoSituacao(texto, detalhe, situacaoAnterior, situacaoNova));
+            evto.CODIGOSTATUS = 0;
+            Db.Entry(evto).State = EntityState.Added;
+            Db.SaveChanges();
+        }
+        catch (Exception ex)
+        {
+            // An event left as Added would be tried again by the next SaveChanges of this context.
+            if (evto != null)
+                Db.Entry(evto).State = EntityState.Detached;
+            Logger?.WriteError(ex, $"Não foi possível registrar o evento da nota {codigoNFCe}.");
+        }
+    }
+
+    /// <summary>
+    /// Descreve os dados da nota gravada que diferem dos dados importados.
+    /// </summary>
+    private static string DescreverDadosAlterados(NFCE nota, DadosNFViewModel dadosNF)
+    {
+        const string formatoData = "dd/MM/yyyy HH:mm:ss";
+        var partes = new List<string>();
+
+        var valorAnterior = nota.VALOR.GetValueOrDefault();
+        var valorNovo = dadosNF.ValorTotal.GetValueOrDefault();
+        if (valorAnterior != valorNovo)
+            partes.Add($"valor {valorAnterior:N2} -> {valorNovo:N2}");
+
+        if (nota.DATAHORAEMISSAO.GetValueOrDefault() != dadosNF.DataEmissao.GetValueOrDefault())
+        {
+            var emissaoAnterior = nota.DATAHORAEMISSAO?.ToString(formatoData) ?? "vazia";
+            var emissaoNova = dadosNF.DataEmissao?.ToString(formatoData) ?? "vazia";
+            partes.Add($"emissão {emissaoAnterior} -> {emissaoNova}");
+        }
+
+        // Only the previous key is written, which keeps the text short.
+        if (nota.CHAVEACESSO != dadosNF.Chave)
+            partes.Add($"chave anterior {nota.CHAVEACESSO ?? "vazia"}");
+
+        return string.Join("; ", partes);
+    }
+
+    /// <summary>
+    /// Copia para o log do pedido os eventos de uma nota excluída. Uma falha aqui só vai para o Logger.
+    /// </summary>
+    private void CopiarEventosParaLog(int codPedido, List<string> eventos)
+    {
+        foreach (var evento in eventos)
+        {
+            try
+            {
+                IExecutionResponse respLog = srvLogGeral.Salvar("Pedido", codPedido, evento);
+                if (!respLog.Success)
+                    Logger?.WriteResponse(respLog);
+            }
+            catch (Exception ex)
+            {
+                Logger?.WriteError(ex, $"Não foi possível copiar para o log do pedido {codPedido}: {evento}");
+            }
+        }
+    }
+
     /// <summary>
     /// Grava em EVENTONFCE pendência por XML de distribuição ausente.
     /// </summary>
@@ -284,13 +404,8 @@
             // The caller's reason is appended to a fixed prefix, and the combined text is cut to
             // 255 characters; for example, a 300-character text keeps its first 255.
             var texto = "Nota autorizada sem XML de distribuição. " + motivo;
-            var evto = new EVENTONFCE
-            {
-                DATAHORALOCAL = srvDb.ObterDataHoraServidor(),
-                NFCE = nota.CODIGO,
-                CODIGOSTATUS = codigoStatus,
-                MOTIVO = texto.Length > 255 ? texto.Substring(0, 255) : texto
-            };
+            var evto = MontarEventoNota(nota, texto);
+            evto.CODIGOSTATUS = codigoStatus;
             Db.Entry(evto).State = EntityState.Added;
             Db.SaveChanges();
 
@@ -347,18 +462,23 @@
 					MensagemStatus = dadosNF.JustCancelamento,
 					EfetivaCancelamento = true
 				};
-                response = this.RegistrarCancelamento(nota.CODIGO, paramsCanc);
+                response = this.RegistrarCancelamento(nota.CODIGO, paramsCanc, $"Origem: {origem}");
             }
             else
             {
-                response = RegistrarAtualizacao(nota.CODIGO, situacao);
+                response = RegistrarAtualizacao(nota.CODIGO, situacao, detalheEvento: $"Origem: {origem}");
             }
             // The note is counted as updated whether or not the call above succeeded.
             resultProcessamento.NotasAtualizadas.Adicionar(nota.CODIGONUMERICOALEATORIO, nota.SERIE, nota.NUMERO);
         }
         else if (nota.CHAVEACESSO != dadosNF.Chave || nota.VALOR.GetValueOrDefault() != dadosNF.ValorTotal.GetValueOrDefault() || nota.DATAHORAEMISSAO.GetValueOrDefault() != dadosNF.DataEmissao.GetValueOrDefault())
         {
+            // Described before the call, because AtualizarNota may change this same instance.
+            var dadosAlterados = DescreverDadosAlterados(nota, dadosNF);
             response = this.AtualizarNota(nota.CODIGO, null, "Atualização", dadosNF, situacao);
+            // The situation is the same on both sides here, so the event says it was kept.
+            if (response.Success)
+                RegistrarEventoImportacao(nota.CODIGO, "Dados da nota atualizados", $"Origem: {origem}. {dadosAlterados}", (int)situacao, (int)situacao);
             resultProcessamento.NotasAtualizadas.Adicionar(nota.CODIGONUMERICOALEATORIO, nota.SERIE, nota.NUMERO);
         }
         else
@@ -393,10 +513,17 @@
             // entry is saved.
             codPedido = nota.PEDIDO;
 
+            // The events are deleted with the note, so their content is kept here, oldest first,
+            // to be copied to the order's log after the commit.
+            var eventosLog = new List<string>();
+
             // ToList takes a snapshot, so the loop is not disturbed if marking events Deleted
             // changes the navigation collection.
-            foreach (var evto in nota.EVENTONFCE.ToList())
+            foreach (var evto in nota.EVENTONFCE.OrderBy(r => r.DATAHORALOCAL).ToList())
+            {
+                eventosLog.Add($"Evento da NFC-e {nota.NUMERO} Série {nota.SERIE} excluída: {evto.DATAHORALOCAL:dd/MM/yyyy HH:mm:ss} - {evto.CODIGOSTATUS} - {evto.MOTIVO}");
                 Db.Entry(evto).State = EntityState.Deleted;
+            }
 
             // Requests that point to this note are unlinked rather than deleted, and each one gets
             // the deletion message in its history.
@@ -420,6 +547,10 @@
 			// Event deletions, request unlinks, the order change and the note deletion are all
 			// committed by this one SaveChanges.
 			Db.SaveChanges();
+
+			// The event copies come before the deletion entry, so the order's log reads in order;
+			// a failure among them is only logged.
+			CopiarEventosParaLog(codPedido, eventosLog);
 
 			// As in cancellation, a failed log save is returned as is after the commit, and the
 			// final Logger write is skipped.
@@ -500,9 +631,15 @@
                 return response;
             }
 
+            // The event tells what the query returned and, after a cancellation attempt, also the
+            // reply that led to the query.
+            var detalheEvento = $"Consulta Sefaz: {situacaoRetorno}";
+            if (!string.IsNullOrEmpty(retornoCancSefaz))
+                detalheEvento += $". Retorno do cancelamento: {retornoCancSefaz}";
+
             // A protocol reaches this call only from the XML path; in the other path protocoloAut
             // is still null.
-            response = RegistrarAtualizacao(nota.CODIGO, codigoSituacao.Value, protocoloAut);
+            response = RegistrarAtualizacao(nota.CODIGO, codigoSituacao.Value, protocoloAut, detalheEvento);
         }
         catch (Exception ex)
         {
